The language popup tests leave gaps. With four flags the Chinese one is never tapped, with three flags only the last one is, and English is tapped without checking what gets stored. The run after the choice is tried for Chinese alone. The cases for the cross share one test, so the first failure hides the rest, and the settings button is only reached if the popup's checks pass. We want every flag in both layouts checked through to the next run, the cross tried more widely, and each choice reported as its own case, with no present check lost.

The popup has two layouts, four flags when the Portuguese voice is on and three when it is off, and a flag's place on the popup depends on which one is showing. The tests address a flag through TapPopup by index and count, so a call such as TapPopup(2, 3) says where the finger goes and leaves me to work out which language that is. The comment above that call has to explain that the third of three flags is Chinese. That is a sign that the helper speaks the wrong language for these tests.

Going through the calls shows what is missing. With four flags the tests tap indices 0, 1 and 3; with three flags they tap index 2 only. The index 0 tap opens the test about chained voices, which does not look at VOICE_SELECTED right after it. So Chinese in the wide layout, and English and Spanish in the narrow one, could be swapped or dead without any of these taps noticing.

The later run has the same hole. The test restarts after choosing Chinese in the three-flag popup and expects Voices.lang to come back as zh. The Portuguese choice a few lines above it is checked in PlayerPrefs and then left behind by a fresh Boot(false). Whether a stored pt, es or en survives a restart is never asked, although surviving it is the point of storing the choice.

I want the tests to name the voice and the helper to find the position. TapFlag takes the voice and the same portuguese value that Boot received, holds the expected left-to-right order for that layout, and turns the index into a fraction of the popup's width with the factors that are there now. The order is en, es, zh and then pt when it is on. Most of it can be read from the present taps: 0 feeds the en/ lines, 1 stores es, 3 stores pt and 2 of three stores zh. The rest, Chinese at index 2 of four and English and Spanish in the first two places of three, I infer, and the new cases are there to hold it.

An obvious alternative is to keep the index helper and simply write more calls to it. That closes the gap but gives seven more pairs of bare numbers, and a failure would say that zh was expected without saying which flag was tapped. Deriving the order from the popup component is also tempting, but then the expectation would come from the thing under test and a wrong order would agree with itself. A literal order in the test is the better witness.

The coordinates must not move. Today TapPopup(2, 3) computes 0.21 + 0.2925 × 2 = 0.795, so x is 272 + 480 × 0.795 = 653.6 and y is 341.36. TapFlag("zh", false) finds index 2 in the three-voice order and reaches the same point. With Portuguese on, TapFlag("zh") gives 0.155 + 0.23 × 2 = 0.615, so x is 567.2, a spot that none of the present taps touches. The comment that works out 456.8 for flag 1 of four still describes the arithmetic, so it stays inside TapPopup, which now only converts fractions to a screen point.

A mistaken request needs care. If a case asks for pt with Portuguese off, the lookup returns -1, and the formula would happily tap at 0.21 - 0.2925, left of the popup. The symptom would then be a popup that is still open, far from the cause. I check that the voice is among the layout's flags before tapping, so an impossible case fails with the voice and the list in the message.

The cross is simpler than its present call suggests. TapPopup(-1, c.portuguese ? 4 : 3) passes a count that is ignored once the index is negative: x is always 0.9175 and y always 0.1025, which lands at 712.4, 455.6. A TapCross without arguments says so honestly. It also lets TapPopup lose both conditional expressions, since neither caller shares a special value with the other any more.

The five cross cases run in a foreach inside one fact. If the Chinese case fails, Spanish, both Portuguese cases and German never run, and the failure message does not say which system language was set. As a theory each row runs and is named by its arguments. I keep all five rows and add Chinese and Spanish with Portuguese off, because the only narrow-layout case at present is the Portuguese fallback to en. The summary above the test already states that rule, so it needs no rewording.

While a popup is up, the button controller is expected to be disabled, as the first-run test asserts before its tap. The cross cases check that the popup goes away but not that the buttons come back, which is what a player would feel at once. I add that check to the cross and to every flag. I expect it to hold for the cross because it closes the same popup, but that is an inference about the popup's closing path and the first run will settle it.

For the flags I write one theory with seven rows, four with Portuguese on and three with it off. Each row boots, makes sure the popup is there, taps, and reads VOICE_SELECTED straight after the tap, before any frame passes, just as the present Portuguese and Chinese checks do. Only then does it advance a frame and look for the popup to be gone. Waiting a frame first would quietly accept a popup that stores its choice late, which would loosen what is checked today.

The same theory then carries on into the next run, clearing Voices.lang so that the value can only come from storage. Here the new Voices object gets the row's portuguese setting, where the present code leaves the component's default. That matters for the pt row: the cross falls back to en when Portuguese is off, and Voices may well apply a similar rule on loading, so a restart with a different setting would be testing something else. I also read the stored value again at the end, so that a start which overwrites the choice is caught even if the language in memory looks right.

The first-run test also goes on to the settings panel after a pause of 1.1 seconds, presumably to let the Spanish clip finish. That makes the settings button hostage to the popup's title, log line and sound. I give it a test of its own that boots, picks Spanish, confirms es is stored and then builds the panel. Starting from es means that the later zh is a real change. The pause is no longer needed, since no voice has been played there, and the first-run test ends with its own check that no exceptions were raised.

I do not add a sound check to each flag row. The header names the en/, es/ and zh/ folders as the ones the log lines show, and whether a pt clip is available to the test host still has to be checked, so a uniform PlayVoice line could fail for a reason unrelated to the popup. I also leave out the log event names for the other flags, because only the Spanish one, spelled spanish and not es, is something I can vouch for. What these rows pin is the path from flag to stored voice to next run.

@@ -2,7 +2,7 @@
  * Language popup tests. Boot creates the boot objects for a run with no language chosen yet, plus
  * the popup prefab; the popup is then expected on screen and the button controller disabled.
  * Tapping a flag or the cross stores the voice in VOICE_SELECTED, which selects the folder voices
- * are played from, as the en/, es/ and zh/ log lines show.
+ * are played from, as the en/, es/ and zh/ log lines show. Flags are tapped by their voice.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,26 +29,36 @@
 		return GameObject.Find("SelectLanguagePopUp(Clone)");
 	}
 
-	/// Taps the popup's flag i of n (1024x768 at 160 dpi: a 480 px wide popup), or its cross (i = -1).
-	static void TapPopup(int i, int n = 4) {
+	/// Taps the flag expected to store a voice, on a popup booted with the same portuguese.
+	static void TapFlag(string voice, bool portuguese = true) {
+		string[] flags = portuguese ? new[] { "en", "es", "zh", "pt" } : new[] { "en", "es", "zh" };
+		Assert.Contains(voice, flags);
+		int i = System.Array.IndexOf(flags, voice);
+		TapPopup(portuguese ? 0.155f + 0.23f * i : 0.21f + 0.2925f * i, 0.3405f);
+	}
+
+	static void TapCross() {
+		TapPopup(0.9175f, 0.1025f);
+	}
+
+	/// Taps a point of the popup (1024x768 at 160 dpi: a 480 px wide popup).
+	static void TapPopup(float x, float y) {
 		// Positions are fractions of the popup's width. With four flags, flag 1 is at 0.155 + 0.23
 		// = 0.385, so x = 272 + 480 × 0.385 = 456.8, where 272 = (1024 - 480) / 2 centres the
 		// popup. The y sum is measured from the top and subtracted from 768 because screen y grows
 		// upward: 768 - (263.2 + 480 × 0.3405) = 341.36.
-		float x = i < 0 ? 0.9175f : (n == 4 ? 0.155f + 0.23f * i : 0.21f + 0.2925f * i);
-		float y = i < 0 ? 0.1025f : 0.3405f;
 		Engine.Tap(new Vector2(272 + 480 * x, 768 - (263.2f + 480 * y)));
 	}
 
 	[Fact]
-	public void FirstRunPopupPicksTheVoiceAndSettingsChangeIt() {
+	public void FirstRunPopupPicksTheVoice() {
 		Boot();
 		Assert.NotNull(Popup());
 		// Reads the private textTitle by reflection; with an English system language the title is
 		// in English.
 		Assert.Equal("CHOOSE A LANGUAGE", typeof(SelectLanguagePopup).GetField("textTitle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Popup().GetComponent<SelectLanguagePopup>()));
 		Assert.False(MultiTouchButtonController.instance.enabled);
-		TapPopup(1);
+		TapFlag("es");
 		Engine.Frame();
 		Assert.Null(Popup());
 		Assert.True(MultiTouchButtonController.instance.enabled);
@@ -56,7 +66,15 @@
 		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(VoicePopup, {language=spanish})"));
 		UtilSound.PlayVoice("27");
 		Assert.True(Host.Saw("[audio] es/27"));
-		Engine.Run(1.1f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SettingsButtonChangesTheVoiceAndClosesThePanel() {
+		Boot();
+		TapFlag("es");
+		Engine.Frame();
+		Assert.Equal("es", PlayerPrefs.GetString("VOICE_SELECTED"));
 
 		// The settings panel's Chinese button.
 		ChangeLanguage zh = null;
@@ -92,7 +110,7 @@
 	[Fact]
 	public void ChainedVoicesKeepEachGapAndASecondUtilSoundLeavesTheFirst() {
 		Boot();
-		TapPopup(0);
+		TapFlag("en");
 		UtilSound first = UtilSound.instance;
 		Engine.Build(() => Host.Sound());
 		Engine.Frame();
@@ -112,48 +130,57 @@
 	/// map to their own voices, but Portuguese falls back to en when the Portuguese voice is off,
 	/// as German does.
 	/// </summary>
-	[Fact]
-	public void CrossPicksTheDefaultFromTheInterfaceLanguage() {
-		var cases = new (SystemLanguage system, bool portuguese, string voice)[] {
-			(SystemLanguage.Chinese, true, "zh"), (SystemLanguage.Spanish, true, "es"),
-			(SystemLanguage.Portuguese, true, "pt"), (SystemLanguage.Portuguese, false, "en"),
-			(SystemLanguage.German, true, "en")
-		};
-		foreach (var c in cases) {
-			Boot(c.portuguese, c.system);
-			TapPopup(-1, c.portuguese ? 4 : 3);
-			Engine.Frame();
-			Assert.Null(Popup());
-			Assert.Equal(c.voice, PlayerPrefs.GetString("VOICE_SELECTED"));
-			Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(VoicePopup, {language=default})"));
-			Assert.Empty(Engine.exceptions);
-		}
+	[Theory]
+	[InlineData(SystemLanguage.Chinese, true, "zh")]
+	[InlineData(SystemLanguage.Chinese, false, "zh")]
+	[InlineData(SystemLanguage.Spanish, true, "es")]
+	[InlineData(SystemLanguage.Spanish, false, "es")]
+	[InlineData(SystemLanguage.Portuguese, true, "pt")]
+	[InlineData(SystemLanguage.Portuguese, false, "en")]
+	[InlineData(SystemLanguage.German, true, "en")]
+	public void CrossPicksTheDefaultFromTheInterfaceLanguage(SystemLanguage system, bool portuguese, string voice) {
+		Boot(portuguese, system);
+		TapCross();
+		Engine.Frame();
+		Assert.Null(Popup());
+		Assert.True(MultiTouchButtonController.instance.enabled);
+		Assert.Equal(voice, PlayerPrefs.GetString("VOICE_SELECTED"));
+		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(VoicePopup, {language=default})"));
+		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void PortugueseFlagOnlyWhenSetAndALaterRunKeepsTheChoice() {
-		Boot(true);
-		TapPopup(3);
-		Assert.Equal("pt", PlayerPrefs.GetString("VOICE_SELECTED"));
-
-		// Without Portuguese the third of three flags is Chinese.
-		Boot(false);
-		TapPopup(2, 3);
-		Assert.Equal("zh", PlayerPrefs.GetString("VOICE_SELECTED"));
+	/// Every flag of both layouts: four flags with Portuguese, three more widely spaced without.
+	[Theory]
+	[InlineData(true, "en")]
+	[InlineData(true, "es")]
+	[InlineData(true, "zh")]
+	[InlineData(true, "pt")]
+	[InlineData(false, "en")]
+	[InlineData(false, "es")]
+	[InlineData(false, "zh")]
+	public void EachFlagStoresItsVoiceAndALaterRunKeepsTheChoice(bool portuguese, string voice) {
+		Boot(portuguese);
+		Assert.NotNull(Popup());
+		TapFlag(voice, portuguese);
+		// Stored by the tap itself, before another frame.
+		Assert.Equal(voice, PlayerPrefs.GetString("VOICE_SELECTED"));
 		Engine.Frame();
+		Assert.Null(Popup());
+		Assert.True(MultiTouchButtonController.instance.enabled);
 
 		// The next run: no popup, the stored language stays.
 		Engine.Restart();
-		// The language is cleared in memory, so the new Voices can only get zh from what was
+		// The language is cleared in memory, so the new Voices can only get it from what was
 		// stored, and no popup appears.
 		Voices.lang = null;
 		Engine.Build(() => {
 			Host.Camera();
-			new GameObject("Voices").AddComponent<Voices>();
+			new GameObject("Voices").AddComponent<Voices>().portuguese = portuguese;
 		});
 		Engine.Frame();
 		Assert.Null(Popup());
-		Assert.Equal("zh", Voices.lang);
+		Assert.Equal(voice, Voices.lang);
+		Assert.Equal(voice, PlayerPrefs.GetString("VOICE_SELECTED"));
 		Assert.Empty(Engine.exceptions);
 	}
 }
